The order endpoint tests check that a refused call returns the right message, but they say little about what the refusal leaves behind. A call that printed a job, marked rows or moved the table state before failing would mostly pass. Every refusal already covered should also prove that the table's order, state and print jobs are unchanged. Two gaps need covering as well. On a locked table, saving without printing must be refused to others, while the lock holder can still work. After a refused print, rows added later must print alone.

The tests for these endpoints treat a refusal mostly as a message. The typical check is Assert.Contains on a word such as "vuota" or "non ha righe nuove", applied to what Errore returns. That proves the server said no. It does not prove that the server did nothing, and in a restaurant the second half matters more, because a stray job in the kitchen gets cooked whatever the waiter's screen said.

A few places go a step further. After user 2 locks T2 and user 1's send is refused, the test checks that the total is still 34. After the refused march on T1, it checks that TurnoCorrente is still PrimoTurno. Each looks at one field that somebody thought of, and neither looks at the spool again after the refusal.

Take the locked send on T2 as an example. Just before it, the total is 34 and the spool holds two jobs. Suppose the server wrote the print jobs first and only then noticed the lock. The message would contain "bloccato", the total would still be 34, and the present lines would pass with extra jobs in the spool. With the new check, the jobs before the call are compared with the jobs after it, so two against three or four fails at once.

The reprint case is similar. A second PostStampaComanda with false on T1 must answer "non ha righe nuove". The present line checks only that text. The count of four after the following full reprint would catch a stray job, but only one call later and in the wrong place, and it would say nothing about a changed row or table state. Comparing around the refused call itself points straight at the culprit.

I could add one or two more asserts after each refusal, but that repeats the present weakness: every site picks its own fields and the next one forgets something. Instead I want one description of everything these calls can affect, taken before and after. Fotografia builds it as a list of strings: the total, the current course, the table state, one entry per row and the text of each spool job. Rifiutata takes it, makes the call, checks the message and compares.

Strings are a deliberate choice over comparing the DTOs. I don't know that DTOComanda compares by value, and two reads of the same order probably give two distinct objects, which would then differ for the wrong reason. Plain text also makes a failure readable, since xunit shows the entry that differs, such as a row whose Stampata went from False to True.

The call has to be passed as a function. If Rifiutata received the result of Errore directly, C# would evaluate the argument first, and the "before" picture would already include whatever the refused call had done. With a Func<string>, the snapshot comes first and the call second. Errore stays inside the lambda, so its handling of the response does not change.

Ordering could cause false alarms. Rows are sorted by Riga and jobs by ordinal text, so neither the order in which rows come back nor the order in which spool files are read affects the comparison. I compare the full text of the jobs and not just their number, because a job overwritten with another selection would keep the count the same.

For the order I read through GetByIdTavolo on the controller. Two refusals involve a table without an order: the reprint on T2 and the second deletion on T1. The endpoint probably returns an order with no rows there, in which case the snapshot simply has no row entries. If it returned null for a table that has never had an order, Fotografia would fail on T2, so that is the first thing to confirm when the tests run.

Locking happens before the snapshot, never inside the measured call. BloccaTavolo may well touch the table's own data, and including that would blame the refused call for a change the test made itself. For the same reason the explicit checks on 34 and on PrimoTurno stay after the locked calls: the snapshot says nothing moved, and those lines say which value it did not move from.

The lock itself needs a wider case. PostComandaOnline, which saves without printing, has no refusal check among the locked calls here, although online calls are meant to refuse a table held by someone else. A new test locks T1 for user 2 and has user 1 try the printed send, the plain save and the march. All three must mention "bloccato", and the spool must be empty afterwards.

That test also needs its counterpart, because a lock that refused everybody would satisfy every check so far. User 2 saves the same two-line order on T1, and the total goes from the fixture's 31.5 to 48.5, since the order is worth 17. User 2 then calls the first course, which leaves exactly one job in the spool and sets TurnoCorrente to PrimoTurno. If user 1's refused attempts had saved anything, the total would not be 48.5.

The last case covers what follows a refusal. An order sent and printed on T2 makes a print of new rows fail with "non ha righe nuove". Then a second order is saved without printing, and the same print call must now succeed. I remember the Riga numbers of the first order and treat the rest as the added rows, which should be two. The spool must go from two jobs to four, with one job for Cucina and one for Bar selecting just those added rows, and every row must end up marked as printed.

All of this stays within the test class and asks nothing new of the server. The message fragments are the same ones as before, and each existing refusal keeps its own text check with the wider comparison on top. If one of the new comparisons fails, I would read that first as a real side effect of a refused call and look at the endpoint before relaxing the test.

@@ -3,7 +3,8 @@
  * without printing, calling the next course, reprinting and deleting an order. Each test starts
  * from the fixture's open order on T1. It then reads back the order, the table state and the spool
  * files to see what the server stored and printed. Online calls refuse a table locked by another
- * user, while offline calls accept it.
+ * user, while offline calls accept it. A refused call must leave the order, the table state and
+ * the spool as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
                 IdTavolo = idTavolo,
                 Dettagli = { new DTOComandaDettaglio { IdPietanza = Bruschetta, Quantita = 3, Prezzo = 1 }, Riga(Acqua, 1, EnumTipoTurno.Subito) },
             };
+        }
+
+        /// <summary>
+        /// Describes what a call on a table can change, one entry per fact: the total, the current
+        /// course, the table state, every order row and every spool job.
+        /// </summary>
+        private List<string> Fotografia(ComandaController controller, int idTavolo)
+        {
+            DTOComanda comanda = Ok<DTOComanda>(controller.GetByIdTavolo(idTavolo));
+            var voci = new List<string>
+            {
+                "Totale: " + comanda.Totale,
+                "Turno: " + comanda.TurnoCorrente,
+                "Stato: " + new global::VelroVel.Service.TavoloService().GetById(idTavolo).IdTipoStatoTavolo,
+            };
+            voci.AddRange(comanda.Dettagli.OrderBy(r => r.Riga).Select(r => "Riga " + r.Riga + ": " + r.Quantita + " " + r.Descrizione + ", " + r.Turno + ", stampata " + r.Stampata));
+            // Sorted by text, so the order in which the spool files are read does not matter.
+            voci.AddRange(Stampe().OrderBy(s => s, StringComparer.Ordinal));
+            return voci;
+        }
+
+        /// <summary>
+        /// Checks that a call is refused for the given reason and leaves no trace on the table.
+        /// The call is passed as a function so that the first snapshot is taken before it runs.
+        /// </summary>
+        private void Rifiutata(ComandaController controller, int idTavolo, string motivo, Func<string> chiamata)
+        {
+            List<string> prima = Fotografia(controller, idTavolo);
+            Assert.Contains(motivo, chiamata());
+            Assert.Equal(prima, Fotografia(controller, idTavolo));
         }
 
         [Fact]
@@ -58,11 +89,11 @@
             Assert.Equal(2, Stampe().Count);
 
             // An order with no rows is refused with a message containing vuota.
-            Assert.Contains("vuota", Errore(controller.PostInviaComandaOnline(1, new DTOComanda { IdTavolo = T2 })));
+            Rifiutata(controller, T2, "vuota", () => Errore(controller.PostInviaComandaOnline(1, new DTOComanda { IdTavolo = T2 })));
             // Once user 2 locks T2, user 1's send fails, and the total stays at 34, so nothing was
             // added.
             new global::VelroVel.Service.TavoloService().BloccaTavolo(T2, 2);
-            Assert.Contains("bloccato", Errore(controller.PostInviaComandaOnline(1, Nuova(T2))));
+            Rifiutata(controller, T2, "bloccato", () => Errore(controller.PostInviaComandaOnline(1, Nuova(T2))));
             Assert.Equal(34, ComandaDi(T2).Totale);
         }
 
@@ -105,12 +136,12 @@
             Assert.Contains(Selezione(comanda.Dettagli.Where(r => r.Turno == EnumTipoTurno.PrimoTurno)), marcia);
 
             // A course already called is refused, and so is a course with no dishes.
-            Assert.Contains("già stato chiamato", Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.PrimoTurno)));
-            Assert.Contains("non ha pietanze nel turno", Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.TerzoTurno)));
+            Rifiutata(controller, T1, "già stato chiamato", () => Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.PrimoTurno)));
+            Rifiutata(controller, T1, "non ha pietanze nel turno", () => Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.TerzoTurno)));
             new global::VelroVel.Service.TavoloService().BloccaTavolo(T1, 2);
             // A lock held by another user also refuses the call, and TurnoCorrente stays at the
             // first course.
-            Assert.Contains("bloccato", Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.SecondoTurno)));
+            Rifiutata(controller, T1, "bloccato", () => Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.SecondoTurno)));
             Assert.Equal(EnumTipoTurno.PrimoTurno, ComandaDi(T1).TurnoCorrente);
         }
 
@@ -126,13 +157,13 @@
             Assert.Contains(Stampe(), s => s.Contains("Report: Comanda.rpt") && s.Contains(Selezione(comanda.Dettagli.Where(r => r.Descrizione != "Acqua"))));
             // The first call marked the rows printed, so a second call with false finds nothing
             // new.
-            Assert.Contains("non ha righe nuove", Errore(controller.PostStampaComanda(1, T1, false)));
+            Rifiutata(controller, T1, "non ha righe nuove", () => Errore(controller.PostStampaComanda(1, T1, false)));
 
             // With true, every row is printed again, adding two more jobs for four in all.
             Assert.IsType<OkResult>(controller.PostStampaComanda(1, T1, true));
             Assert.Equal(4, Stampe().Count);
             // T2 has no order, so even a full reprint fails.
-            Assert.Contains("non ha una comanda", Errore(controller.PostStampaComanda(1, T2, true)));
+            Rifiutata(controller, T2, "non ha una comanda", () => Errore(controller.PostStampaComanda(1, T2, true)));
         }
 
         [Fact]
@@ -149,7 +180,47 @@
             Assert.Equal(1, new global::VelroVel.Service.TavoloService().GetById(T1).IdTipoStatoTavolo);
             // The order id no longer resolves, and a second deletion fails.
             Assert.Null(Ok<DTOComanda>(controller.Get(idComanda)));
-            Assert.Contains("non ha una comanda", Errore(controller.PostEliminaComanda(1, T1)));
+            Rifiutata(controller, T1, "non ha una comanda", () => Errore(controller.PostEliminaComanda(1, T1)));
+        }
+
+        [Fact]
+        public void TavoloBloccato_RifiutaGliAltriMaNonChiLoTiene()
+        {
+            var controller = Controller<ComandaController>();
+            new global::VelroVel.Service.TavoloService().BloccaTavolo(T1, 2);
+            // User 1 can neither send, nor save without printing, nor call a course.
+            Rifiutata(controller, T1, "bloccato", () => Errore(controller.PostInviaComandaOnline(1, Nuova(T1))));
+            Rifiutata(controller, T1, "bloccato", () => Errore(controller.PostComandaOnline(1, Nuova(T1))));
+            Rifiutata(controller, T1, "bloccato", () => Errore(controller.PostAvanzaMarcia(1, T1, EnumTipoTurno.PrimoTurno)));
+            Assert.Empty(Stampe());
+
+            // User 2 holds the lock and works as usual: the fixture's 31.5 plus 17 makes 48.5, and
+            // the only job in the spool is the called course.
+            Assert.Equal(48.5, Ok<DTOComanda>(controller.PostComandaOnline(2, Nuova(T1))).Totale);
+            Assert.IsType<OkResult>(controller.PostAvanzaMarcia(2, T1, EnumTipoTurno.PrimoTurno));
+            Assert.Equal(EnumTipoTurno.PrimoTurno, ComandaDi(T1).TurnoCorrente);
+            Assert.Single(Stampe());
+        }
+
+        [Fact]
+        public void StampaRifiutata_PoiStampaSoloLeRigheAggiunte()
+        {
+            var controller = Controller<ComandaController>();
+            Assert.IsType<OkResult>(controller.PostInviaComandaOnline(1, Nuova(T2)));
+            var giaStampate = ComandaDi(T2).Dettagli.Select(r => r.Riga).ToList();
+            Rifiutata(controller, T2, "non ha righe nuove", () => Errore(controller.PostStampaComanda(1, T2, false)));
+
+            // Two rows saved without printing are new again for the same call, which selects them
+            // alone and leaves out those already printed.
+            Ok<DTOComanda>(controller.PostComandaOnline(1, Nuova(T2)));
+            Assert.IsType<OkResult>(controller.PostStampaComanda(1, T2, false));
+            DTOComanda comanda = ComandaDi(T2);
+            var aggiunte = comanda.Dettagli.Where(r => !giaStampate.Contains(r.Riga)).ToList();
+            Assert.Equal(2, aggiunte.Count);
+            Assert.Equal(4, Stampe().Count);
+            Assert.Contains(Stampe(), s => s.Contains("Printer: Cucina") && s.Contains(Selezione(aggiunte.Where(r => r.Descrizione == "Bruschetta"))));
+            Assert.Contains(Stampe(), s => s.Contains("Printer: Bar") && s.Contains(Selezione(aggiunte.Where(r => r.Descrizione == "Acqua"))));
+            Assert.All(comanda.Dettagli, r => Assert.True(r.Stampata));
         }
     }
 }
